When a sale order line cannot be built from a result row, the error says nothing about which table or row was at fault, so bad order data is hard to trace. The failure should identify both, keep the original cause, and arrive as a data error.

FillData walks `dt.Rows` and maps each row into a line object, all inside one try block whose catch only rethrows. Whatever goes wrong in the middle of the mapping therefore reaches the caller exactly as it was raised, with no hint of the row being read. The callers pass either the first or the second table of a result set, depending on the read, so even the table is in doubt. The failures I have in mind are a value that does not convert or a column the procedure did not return. ConvertUtil probably raises on at least some of these, though that still has to be checked.

I keep a row counter outside the try block and advance it as each row starts, so the catch knows where the loop stopped. The catch then raises a DataException, which comes from the already imported System.Data, carrying the table name, the row position, the row count and the original message, with the original exception as its inner one. A try block inside the loop would also work, but it would wrap the whole mapping one level deeper for no gain. Attaching the row to the original exception's Data collection would keep its type, but hardly anyone looks there.

Take a table named Table1 with three rows, where reading the second fails with "Input string was not in a correct format." Today the caller gets only that text. Afterwards it gets "Sale order line could not be read from row 2 of 3 in result table 'Table1': Input string was not in a correct format." If `dt` is null, the counter is still 0 and there is no row to name, so the NullReferenceException goes on unchanged. An empty table never enters the loop and still gives an empty list.

The visible difference is the exception type: code that catches, say, a FormatException from FillData would now have to catch DataException or look at the inner exception. I should check for such handlers, though I expect none. A test should pin the table name, row number and inner exception for a failure in a middle row, the untouched exception for a null table, and the empty list for an empty one.

@@ -220,10 +220,13 @@
 
         /// <summary>
         /// Maps each row of the result table into a line object; an empty table gives an empty
-        /// list.
+        /// list. A row that cannot be mapped raises a DataException naming the table and the row,
+        /// with the original error as its inner exception.
         /// </summary>
         public List<SaleOrderDetail> FillData(DataTable dt)
         {
+            // Position of the row being mapped, counted from 1; 0 means no row was reached yet.
+            int rowNumber = 0;
             try
             {
 
@@ -231,6 +234,8 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
+                    rowNumber = rowNumber + 1;
+
                     // The Quantity column fills both OrderQuantity and InQty, and SalesPrice fills
                     // both Price and OutPrice, so the insert and update builders each find the
                     // value they read.
@@ -284,9 +289,18 @@
 
                 return SaleOrderDetailList;
             }
-            catch
-            {
-                throw;
+            catch (System.Exception ex)
+            {
+                // Without a row to name, the original error says all there is to say.
+                if (rowNumber == 0)
+                {
+                    throw;
+                }
+
+                throw new DataException(
+                    string.Format("Sale order line could not be read from row {0} of {1} in result table '{2}': {3}",
+                        rowNumber, dt.Rows.Count, dt.TableName, ex.Message),
+                    ex);
             }
         }
     }
